The team model repeats the same steps every time it tells the player something: look up a language word, sometimes fill in a name, and show it. The quit, join and follow-state notices each spell this out in full. The invite handler also writes its whole chat text call twice, although only the word differs. This buries the one thing that varies, which word belongs to which case, and makes the copies easy to get out of step. Please remove the repetition. Every case must keep showing the same text, in the same order, as today.

The notices in this class all have the same shape, except the one in OnNewApply, which puts the name in front of the word. A word is fetched with LanguageManager.GetWord, sometimes run through string.Format, and handed to MessageManager.Show. OnQuit does it three times, the follow-state code four times, OnInvite once, and UpdateMyTeam twice with a member name filled in. The only real information at each spot is the key, and in two of them the name. Everything else is wrapping that a reader has to look past.

The follow-state code suffers most. It branches on state, then on actor inside each branch, and ends in four separate blocks that differ only by the digits in the key. With state true and actor 1 it shows TeamMode_600, and with any other actor TeamMode_700. With state false the pair is TeamMode_800 and TeamMode_900. That is a two-by-two table stretched over some twenty lines, and a wrong digit in it would be easy to miss.

OnInvite has a related problem. It starts with desc as an empty string that is never used as such, because both branches assign it. The two assignments pass the same four arguments, teamId, mapId, the map name and fight, and differ only in TeamCopyControl_400 against TeamCopyControl_500. If someone adds a fifth argument to one of them, nothing reminds them that the other needs it too.

I want one private place that knows how to show a word, so each caller states only its key. Two small overloads of ShowWord cover it: one takes a key, the other a key and a name. Both can be static, since they touch only LanguageManager and MessageManager and no team state. Keeping them private means the class offers nothing new to the outside.

A single method with an optional list of format arguments is tempting, but it hides a trap. The quit and follow-state words go to the player today without passing through string.Format. If they started to, a word containing a literal brace could throw or come out changed. With two overloads the plain one never formats and the other always does, which matches what each caller does now. It also spares me a check on whether any arguments were given.

For the follow-state notices I keep the outer branch on state and reduce each inner branch to a conditional expression that picks the key. Folding all four cases into one nested conditional would be shorter, but harder to read than the table it replaces. With state true and actor 2, the present lines reach the else block and show TeamMode_700; the new lines evaluate actor == 1 as false, pick the same key and show it once. With state false and actor 1, both versions show TeamMode_800.

In OnInvite I let a variable hold the key instead of the finished text. It starts as TeamCopyControl_500 and becomes TeamCopyControl_400 inside the channel 4 branch, so the else disappears and the text is built once, just before AddMsg. For an invite on channel 4, the code still stores the invite, broadcasts the list, shows TeamCopyControl_300 and then formats TeamCopyControl_400. For channel 2 it formats TeamCopyControl_500 and shows no popup. Because the formatting stays after the popup, the order of effects holds even if reading the map name were to fail: the invite would already be stored, broadcast and announced, as now. This text goes to chat and not to the message manager, so ShowWord is not the right tool for it.

The join notices in UpdateMyTeam need a little care over the name. Today a missing name reaches string.Format as a single null argument and is rendered as nothing. The overload takes a string and passes it on as that same single argument, so a null still leaves the placeholder empty and does not throw. The check that headPos is not null stays in front of the first call, and the break after the second stays where it is, so the loop still stops at the first newcomer.

OnQuit keeps its chain of conditions. Reason 2 shows TeamCopyControl_200 before and after, and reason 7 matches no branch and shows nothing in either version. I considered building the key from the number, but reason 3 maps to TeamCopyControl_1000, which breaks the pattern the first two suggest. Whole keys also stay searchable, which matters when someone wants to know where a word is used. For the same reason I leave every key as a complete literal in the conditional expressions.

What a test should pin down is the mapping from case to word: quit reasons 1, 2, 3 and one outside that range; the four combinations of state and actor; and an invite on channel 4 against one on another channel, including the popup that only the former gets. A word with a brace in it is worth trying on the plain path, because that is the one place where a later merge of the two overloads would quietly change behaviour. No public signature changes, so callers have nothing to adapt.

@@ -354,7 +354,7 @@
                     if (info.list.Count > 1)
                     {
                         var headPos = info.list.Find(m => m.pos == 1);
-                        if (headPos != null) MessageManager.Show(string.Format(LanguageManager.GetWord("TeamMode_200"), headPos.name));
+                        if (headPos != null) ShowWord("TeamMode_200", headPos.name);
                     }
                 }
                 else
@@ -367,7 +367,7 @@
                         var oldPos = MyTeamInfo.list.Find(m => m.id == tm.id);
                         if (oldPos == null)
                         {
-                            MessageManager.Show(string.Format(LanguageManager.GetWord("TeamMode_300"), tm.name));
+                            ShowWord("TeamMode_300", tm.name);
                             break;
                         }
                     }
@@ -387,6 +387,22 @@
         }
 
         /// <summary>
+        /// Shows the language word stored under key as it is, without formatting it.
+        /// </summary>
+        private static void ShowWord(string key)
+        {
+            MessageManager.Show(LanguageManager.GetWord(key));
+        }
+
+        /// <summary>
+        /// Shows the language word stored under key with name filled into its placeholder.
+        /// </summary>
+        private static void ShowWord(string key, string name)
+        {
+            MessageManager.Show(string.Format(LanguageManager.GetWord(key), name));
+        }
+
+        /// <summary>
         /// Reasons 1 to 3 each show their own message, and any other reason quits silently. The
         /// dungeon task info is cleared and listeners receive null, but follow state is left as it
         /// is.
@@ -395,15 +411,15 @@
         {
             if (reason == 1)
             {
-                MessageManager.Show(LanguageManager.GetWord("TeamCopyControl_100"));
+                ShowWord("TeamCopyControl_100");
             }
             else if (reason == 2)
             {
-                MessageManager.Show(LanguageManager.GetWord("TeamCopyControl_200"));
+                ShowWord("TeamCopyControl_200");
             }
             else if (reason == 3)
             {
-                MessageManager.Show(LanguageManager.GetWord("TeamCopyControl_1000"));
+                ShowWord("TeamCopyControl_1000");
             }
             MyTeamInfo = null;
             Singleton<TeamDungeonModel>.Instance.UpdateTaskInfo(null);
@@ -565,7 +581,7 @@
         /// </summary>
         public void OnInvite(TeamInviteMsg_50_4 msg)
         {
-            var desc = string.Empty;
+            var descKey = "TeamCopyControl_500";
             var tempMap =  BaseDataMgr.instance.GetDataById<SysMapVo>(msg.mapId);
             if (msg.roleId == MeVo.instance.Id && msg.channel != 1)
             {
@@ -575,13 +591,10 @@
             {
                 InviteList.Add(msg);
                 DataUpdateWithParam(TeamMode.UPDATE_BE_INVITE, InviteList);
-                MessageManager.Show(LanguageManager.GetWord("TeamCopyControl_300"));
-                desc = string.Format(LanguageManager.GetWord("TeamCopyControl_400"), msg.teamId, msg.mapId, tempMap.name, msg.fight);
-            }
-            else
-            {
-                desc = string.Format(LanguageManager.GetWord("TeamCopyControl_500"), msg.teamId, msg.mapId, tempMap.name, msg.fight);
-            }
+                ShowWord("TeamCopyControl_300");
+                descKey = "TeamCopyControl_400";
+            }
+            var desc = string.Format(LanguageManager.GetWord(descKey), msg.teamId, msg.mapId, tempMap.name, msg.fight);
             Singleton<ChatMode>.Instance.AddMsg(msg.roleId, msg.name, msg.sex, msg.job, msg.lvl, msg.vip, desc, msg.customIcon, msg.channel, msg.loveState);
         }
 
@@ -618,25 +631,11 @@
             {
                 if (state)
                 {
-                    if (actor == 1)
-                    {
-                        MessageManager.Show(LanguageManager.GetWord("TeamMode_600"));
-                    }
-                    else
-                    {
-                        MessageManager.Show(LanguageManager.GetWord("TeamMode_700"));
-                    }
+                    ShowWord(actor == 1 ? "TeamMode_600" : "TeamMode_700");
                 }
                 else
                 {
-                    if(actor == 1)
-                    {
-                        MessageManager.Show(LanguageManager.GetWord("TeamMode_800"));
-                    }
-                    else
-                    {
-                        MessageManager.Show(LanguageManager.GetWord("TeamMode_900"));
-                    }
+                    ShowWord(actor == 1 ? "TeamMode_800" : "TeamMode_900");
                 }              
             }
         }
